Whether girders may be graded is decided only by the global option, and grading is always allowed when no options service exists. Code using the arrangement strategy directly should be able to allow or forbid grading for a single calculation, so both variants can be compared without touching global settings.

GetArrangement takes only the model, and the value for strategy.IsGradingOfGirdersAllowed comes entirely from optionsService. If the service is there, its OptionsPririra value is used; if it is null, the value is true. A caller therefore cannot ask for an ungraded arrangement without changing a setting that probably affects other calculations too, and without a service it cannot ask for one at all. The test project creates the strategy directly, and there the service may well be missing, which would leave the ungraded path out of reach.

I want the choice to travel with the call. A settable property on the strategy would be shorter, but the instance is also imported through a factory and the arrangements are kept in a per-thread value, so one thread's choice could leak into another's calculation. An extra argument on a second GetArrangement has no such state. I make it a bool? because null can then mean "follow the option", and the existing one-argument method simply passes null. Resolving the option up front in that method would be worse: it would read the options even for an unsupported GeoCase, which today returns null before that point.

With the service absent, a model with a supported GeoCase gets true today, whatever the caller wants. Afterwards the one-argument call still gets true, while passing false gives the builder false. With the option set to false, the one-argument call still gives false and passing true gives true. When a choice is passed, the options are not consulted at all, since ?? only evaluates its right side for null.

The new overload lives on the class only. Code holding an ILatticeGirderArrangementStrategy keeps the one-argument call; extending that contract is a separate decision. The header comment has to mention the caller's choice as well. Tests should pin down that null matches the one-argument call, that false reaches the builder without an options service, and that an unsupported GeoCase still returns null with an empty list whichever choice is passed.

@@ -1,6 +1,7 @@
 /*
  * Picks the case-specific arrangement builder from the column's GeoCase, 1 to 10, applies the
- * girder grading option and lets the builder create the arrangement. Afterwards the builder's list
+ * girder grading option, or the caller's choice for that call, and lets the builder create the
+ * arrangement. Afterwards the builder's list
  * of arrangements is kept per thread, so calls on different threads don't see each other's lists.
  * Any other GeoCase yields null.
  */
@@ -35,6 +36,15 @@
     public List<ILatticeGirderArrangement> Arrangements { get { return arrangements.Value; } private set { arrangements.Value = value; } }
 
     public ILatticeGirderArrangement GetArrangement(ILatticeGirderArrangementStrategyModel model)
+    {
+      return this.GetArrangement(model, null);
+    }
+
+    /// <summary>
+    /// Creates the arrangement with grading of girders allowed or forbidden for this call only.
+    /// Null follows the girder grading option.
+    /// </summary>
+    public ILatticeGirderArrangement GetArrangement(ILatticeGirderArrangementStrategyModel model, bool? isGradingOfGirdersAllowed)
     {
       // The list is cleared first so that an unsupported GeoCase, which returns null, leaves no
       // arrangements from an earlier call on this thread.
@@ -83,10 +93,11 @@
           return null;
       }
 
-      // Without an options service, grading of girders is allowed.
-      strategy.IsGradingOfGirdersAllowed = this.optionsService != null
-                                           ? optionsService.OptionsPririra.IsGradingOfGirdersAllowed.Value
-                                           : true;
+      // The caller's choice wins over the option. Without either, grading of girders is allowed.
+      strategy.IsGradingOfGirdersAllowed = isGradingOfGirdersAllowed
+                                           ?? (this.optionsService != null
+                                               ? optionsService.OptionsPririra.IsGradingOfGirdersAllowed.Value
+                                               : true);
 
       var result = strategy.CreateArrangement(model);
       // The list is taken after CreateArrangement, so it holds the arrangements built by this
